The wind gimmick fails badly when its setup is wrong. A missing collider or stage data causes a bare NullReferenceException in Start. If no object is tagged "Player", the gimmick silently never runs. A player without a position source throws from inside a status callback. A probability step that truncates to zero means the wind never blows. Each case should report a clear message that names the cause.

Start reads `_Data.GimkWindStartDistance` and sets `coll.enabled` before it subscribes to anything. If the scene wiring leaves `_Data` unset, or the object has no Collider2D, the first thing that happens is a NullReferenceException with no hint of which field is at fault. A null `_Renderer` is worse, because nothing touches it until the wind first fires, where `_Renderer.SetActive(true)` throws deep inside a position callback, or until GameOver runs `clean`. The scene assigns `_Data` and `_Renderer` by name through a reflective `Set`, so a typo or a missing prefab reference there is a realistic way to end up in exactly these states.

The player lookup has two different failures. `GameObject.FindGameObjectWithTag("Player")?` turns a missing player into a null `disposable`, so the gimmick quietly does nothing for the whole stage. The `?.` covers only the first call in the chain. If the player exists but has no IObservablePosition in its children, `.OnPosition()` runs on null and throws inside the Init/Setup/Continue subscriber. That probably also tears down that UniRx subscription. I want both cases to log an error that says what was searched for, and to leave `disposable` null as it is today when the player is missing.

A data problem belongs to this gimmick alone. The step is `(int)_Data.GimkWindProbability`. If that value is above -1 and below 1, for example 0.5, the cast gives 0. Today the starting `prob` is between 1 and 99, and adding 0 never reaches `prob >= 100`, so the wind never fires and there is no sign why. With the change, Start logs a warning that quotes the configured value. The gimmick still runs as before, because a stage may intend to have no wind.

I prefer early checks with `Debug.LogError`/`Debug.LogWarning` and the component as context over throwing my own exceptions. Start already dies on the first missing reference today. Returning early after a precise message has the same practical effect and points the designer at the object in the hierarchy. It also keeps the status callbacks from throwing into the shared GameController stream. The one behaviour that a caller would notice is that a null `_Renderer` now disables the gimmick at Start with an error, instead of failing later when the wind first blows or GameOver runs `clean`. For the player lookup, I split the chain into two explicit steps so that each failure gets its own message, and the rest of the `.OnPosition()` pipeline stays exactly as it is.

Tests should pin down three things. A Wind with `_Data` left null logs one error and subscribes nothing. A player without IObservablePosition on an Init status logs an error and leaves `disposable` null instead of throwing. A GimkWindProbability of 0.5 produces the warning, while 10 produces none and behaves as today.

@@ -27,6 +27,16 @@
         private void Start()
         {
             Collider2D coll = GetComponent<Collider2D>();
+            if (coll == null || _Data == null || _Renderer == null)
+            {
+                Debug.LogError($"Wind: setup incomplete on {name} (Collider2D: {coll != null}, _Data: {_Data != null}, _Renderer: {_Renderer != null}); gimmick disabled.", this);
+                return;
+            }
+            if ((int)_Data.GimkWindProbability <= 0)
+            {
+                // 確率が0だと風は発生しない
+                Debug.LogWarning($"Wind: GimkWindProbability ({_Data.GimkWindProbability}) adds 0 per check; wind will never trigger.", this);
+            }
 
             System.IDisposable disposable = null;  // 購読解除用
             var prevX = _Data.GimkWindStartDistance;  // 最後に生成した距離
@@ -65,9 +75,23 @@
             .Subscribe(_ =>
             {
                 disposable?.Dispose();
+                disposable = null;
+
+                var player = GameObject.FindGameObjectWithTag("Player");
+                if (player == null)
+                {
+                    Debug.LogError("Wind: no GameObject tagged \"Player\" found; wind will not trigger.", this);
+                    return;
+                }
+                var observable = player.GetComponentInChildren<IObservablePosition>();
+                if (observable == null)
+                {
+                    Debug.LogError($"Wind: \"{player.name}\" has no IObservablePosition in its children; wind will not trigger.", this);
+                    return;
+                }
+
                 disposable =
-                GameObject.FindGameObjectWithTag("Player")?
-                .GetComponentInChildren<IObservablePosition>()
+                observable
                 .OnPosition()
                 .Where(pos => !coll.enabled)
                 .Where(pos => pos.x >= prevX)
